The choice of which specialised intersector handles a pair of region curves is written out four times: once in each constructor and once in each set overload. The four copies agree today, but they already differ in their comments, and any change to the branch order or a new curve kind has to be made four times in step. A copy that drifts would quietly send the same pair of curves to different intersectors depending on how the object was built. The branch order should be decided in one place, with every curve-kind pair reaching the same intersector as it does now.

Both constructors that take curves and both set overloads work the same way. Each runs a chain of isKindOf tests on curve1 and curve2 and assigns the matching implementation to m_pEntityImpl. The order is NURBS on either side, then both polylines, then both composite, then composite with polyline in either order, then the ellipse pairings, then a polyline with anything else, and finally RegionCurveCurveIntImpl as the fallback. Only two things differ between the copies: whether range1 and range2 are passed to the implementation's constructor, and whether the call sits inside a try block.

The first-match rule is what makes the duplication risky. The branches overlap on purpose. A polyline with a circular arc must not stop at an earlier test and has to reach the polyline-and-anything branch, and a NURBS curve has to win over everything else. So the order is part of the behaviour, and swapping two branches in one copy would change results for some pairs only when that constructor or set overload is used. The reasoning about the order is recorded only in the comments of the constructor without ranges. The other three copies carry none of it, so whoever edits them works without that explanation.

I want a single private static method that takes both curves, a flag saying whether the ranges apply, the two ranges and the tolerance, and returns the chosen RegionEntity. The ordered tests and their comments move into it. Each branch returns either the range-limited construction or the plain one, depending on the flag. The two constructors and the two set overloads each shrink to one assignment from that method, and each keeps its surrounding structure.

I considered two other approaches. The first is to have the constructors call set. set clears the field and returns this, so the constructors would still need their try and catch around it, and the ranged and unranged pairs would still each carry their own copy of the chain. That halves the duplication but does not remove it. The second is to pick the unranged overload whenever range1 is null. Today a caller of the ranged overloads that passes null ranges reaches the range-taking implementation constructor with those nulls. A null check would silently send that call to the unranged constructor instead. There is also no sign of whether RegionInterval is a class or a struct, so a null test might not even compile. An explicit bool keeps every current path exactly as it is.

For the same reason the unranged callers pass default(RegionInterval) rather than null for the unused ranges. That works whether RegionInterval turns out to be a reference type or a value type, and the method never reads the ranges when the flag is false.

Each branch uses a conditional expression with the same concrete type on both sides, such as RegionNurbCrvCurveInt for both the ranged and unranged NURBS construction. The expression's type is therefore that class, and it converts to the RegionEntity return type just as the existing assignments to m_pEntityImpl already convert. I use early returns instead of else-if. Each branch returns, so the first-match semantics are identical. The final return is the fallback that the old trailing else provided.

The conditions must be copied exactly as they stand, including the mixed && and || without extra parentheses in the composite-polyline test and the three-way ellipse test. C# gives && higher precedence than ||, so the existing grouping is already pairwise. Short-circuit evaluation also stays the same. A null curve1 still throws NullReferenceException at the first isKindOf call, before any implementation is built. A null curve2 still throws at the first test when curve1 is not a NURBS curve.

Exception behaviour at the call sites does not change. In the constructors, the call stays inside the existing try, and the catch still clears m_pEntityImpl and rethrows, so the comment about not keeping a partly built intersector remains accurate. In the set overloads, the field is still cleared first, and if the factory throws the assignment never happens. The field stays null, which matches the documentation saying set has no catch and later queries throw.

Take a polyline as curve1 and a circular arc as curve2. Today the constructor without ranges fails the NURBS test, fails both-polylines because curve2 is not a polyline, fails both composite tests and the ellipse tests, and lands on RegionPolylineCurveInt built with curve1, curve2 and tol. With the shared method, the same sequence of tests runs with limited false and returns new RegionPolylineCurveInt(curve1, curve2, tol), which is then stored in the field. Through the ranged set overload, the same pair returns new RegionPolylineCurveInt(curve1, curve2, range1, range2, tol), exactly as that overload's own chain does now.

For two circular arcs, neither ellipse clause matches because each clause needs at least one kEllipArc, and no polyline is involved. Today every copy falls to RegionCurveCurveIntImpl, and the shared method's final return gives the same class in either form. A NURBS curve paired with a polyline still stops at the first test and gets RegionNurbCrvCurveInt, as the constructor documentation describes.

Some comments have to follow the code. The file header says the constructors and set overloads run the same ordered dispatch. That becomes a statement that they share one. The ranged constructor's summary refers to the same dispatch order, and the inline comment in the unranged set says it uses the same branch order as the constructors. Both should point at the shared dispatch. The detailed per-branch comments move with the branches into the new method, so the explanation of why NURBS comes first and why the polyline-with-anything test comes late now sits next to the only copy of those tests. The unranged constructor's summary still describes the order and the null-curve1 behaviour accurately, so it can stay.

Callers outside this class are unaffected. Other parts of the library construct this wrapper with and without ranges and then query it through numIntPoints, intPoint, getIntParams and similar. None of them touch the dispatch directly, the public signatures stay as they are, and the new method is private.

A test should build every combination of the kinds involved (NURBS, polyline, composite, circular arc, elliptical arc, and at least one other kind such as a line), in both argument orders. For each combination it should check that the unranged constructor, the ranged constructor and both set overloads choose the same implementation type as before. The type can be read through reflection on m_pEntityImpl or inferred from query results. The test should also pin down that a null curve1 still throws NullReferenceException from both constructors and both set overloads, and that after a throwing set every query throws NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Computes intersections between two 2D region curves by choosing a specialised intersector object
  * from the kinds of the two curves, keeping it in a single field, and forwarding every query to
- * it. The constructors and both set overloads run the same ordered dispatch, with or without
+ * it. The constructors and both set overloads share one ordered dispatch, with or without
  * parameter ranges, so one of them must supply the curves before the results mean anything.
  * Copying duplicates the held object through its Copy method. Each query casts the held object to
  * RegionCurveCurveIntImpl and throws NullReferenceException when the field is null or holds some
@@ -63,49 +63,7 @@
         {
             try
             {
-                // A NURBS curve on either side overrides every other kind, so this test has to
-                // stay first.
-                if (curve1.isKindOf(RegionEntity.Type.kNurbCurve) || curve2.isKindOf(RegionEntity.Type.kNurbCurve))
-                {
-                    m_pEntityImpl = new RegionNurbCrvCurveInt(curve1, curve2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kPolyline))
-                {
-                    // Both curves must be polylines; a single polyline is handled further down.
-                    m_pEntityImpl = new RegionPolylinePolylineInt(curve1, curve2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-                {
-                    // Both curves must be composite; composite paired with any kind other than a
-                    // polyline falls to the general case.
-                    m_pEntityImpl = new RegionCompositeCurveCompositeCurveInt(curve1, curve2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kPolyline) ||
-                         curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-                {
-                    // Reached for a composite curve and a polyline in either order; the
-                    // implementation receives the curves in the order given.
-                    m_pEntityImpl = new RegionPolylineCompositeCurveInt(curve1, curve2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                         curve1.isKindOf(RegionEntity.Type.kCircArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                         curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kCircArc))
-                {
-                    // Covers ellipse with ellipse and a circular arc with an ellipse in either
-                    // order; two circular arcs do not match and go to the general intersector.
-                    m_pEntityImpl = new RegionEllipArcEllipArcInt(curve1, curve2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kPolyline) || curve2.isKindOf(RegionEntity.Type.kPolyline))
-                {
-                    // A polyline with any kind not caught above, such as a circular arc, lands
-                    // here, which is why this test comes after the pair-specific ones.
-                    m_pEntityImpl = new RegionPolylineCurveInt(curve1, curve2, tol);
-                }
-                else
-                {
-                    // Fallback for every remaining pair of kinds.
-                    m_pEntityImpl = new RegionCurveCurveIntImpl(curve1, curve2, tol);
-                }
+                m_pEntityImpl = createImpl(curve1, curve2, false, default(RegionInterval), default(RegionInterval), tol);
             }
             catch
             {
@@ -116,7 +74,7 @@
             }
         }
         /// <summary>
-        /// Same dispatch order as the constructor without ranges, with range1 and range2 passed on
+        /// Same shared dispatch as the constructor without ranges, with range1 and range2 passed on
         /// so each implementation limits its work to those parameter intervals of curve1 and
         /// curve2.
         /// </summary>
@@ -124,37 +82,7 @@
         {
             try
             {
-                if (curve1.isKindOf(RegionEntity.Type.kNurbCurve) || curve2.isKindOf(RegionEntity.Type.kNurbCurve))
-                {
-                    m_pEntityImpl = new RegionNurbCrvCurveInt(curve1, curve2, range1, range2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kPolyline))
-                {
-                    m_pEntityImpl = new RegionPolylinePolylineInt(curve1, curve2, range1, range2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-                {
-                    m_pEntityImpl = new RegionCompositeCurveCompositeCurveInt(curve1, curve2, range1, range2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kPolyline) ||
-                         curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-                {
-                    m_pEntityImpl = new RegionPolylineCompositeCurveInt(curve1, curve2, range1, range2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                         curve1.isKindOf(RegionEntity.Type.kCircArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                         curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kCircArc))
-                {
-                    m_pEntityImpl = new RegionEllipArcEllipArcInt(curve1, curve2, range1, range2, tol);
-                }
-                else if (curve1.isKindOf(RegionEntity.Type.kPolyline) || curve2.isKindOf(RegionEntity.Type.kPolyline))
-                {
-                    m_pEntityImpl = new RegionPolylineCurveInt(curve1, curve2, range1, range2, tol);
-                }
-                else
-                {
-                    m_pEntityImpl = new RegionCurveCurveIntImpl(curve1, curve2, range1, range2, tol);
-                }
+                m_pEntityImpl = createImpl(curve1, curve2, true, range1, range2, tol);
             }
             catch
             {
@@ -172,38 +100,8 @@
             // Dropping the old intersector first means a failed rebuild cannot leave results from
             // the previous curves visible.
             if (m_pEntityImpl != null) { m_pEntityImpl = null; }
-            // Same first-match branch order as the constructors.
-            if (curve1.isKindOf(RegionEntity.Type.kNurbCurve) || curve2.isKindOf(RegionEntity.Type.kNurbCurve))
-            {
-                m_pEntityImpl = new RegionNurbCrvCurveInt(curve1, curve2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kPolyline))
-            {
-                m_pEntityImpl = new RegionPolylinePolylineInt(curve1, curve2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-            {
-                m_pEntityImpl = new RegionCompositeCurveCompositeCurveInt(curve1, curve2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kPolyline) ||
-                     curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-            {
-                m_pEntityImpl = new RegionPolylineCompositeCurveInt(curve1, curve2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                     curve1.isKindOf(RegionEntity.Type.kCircArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                     curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kCircArc))
-            {
-                m_pEntityImpl = new RegionEllipArcEllipArcInt(curve1, curve2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kPolyline) || curve2.isKindOf(RegionEntity.Type.kPolyline))
-            {
-                m_pEntityImpl = new RegionPolylineCurveInt(curve1, curve2, tol);
-            }
-            else
-            {
-                m_pEntityImpl = new RegionCurveCurveIntImpl(curve1, curve2, tol);
-            }
+            // Same shared first-match dispatch as the constructors.
+            m_pEntityImpl = createImpl(curve1, curve2, false, default(RegionInterval), default(RegionInterval), tol);
             return this;
         }
         /// <summary>
@@ -214,38 +112,64 @@
         {
             // Cleared first for the same reason as in the set overload without ranges.
             if (m_pEntityImpl != null) { m_pEntityImpl = null; }
+            m_pEntityImpl = createImpl(curve1, curve2, true, range1, range2, tol);
+            return this;
+        }
+        /// <summary>
+        /// The one ordered dispatch behind both constructors and both set overloads. Each branch is
+        /// tested in order and the first match wins; when limited is true, range1 and range2 are
+        /// passed to the chosen implementation, otherwise its constructor without ranges is used
+        /// and both ranges are ignored. A null curve1 throws before any implementation is built.
+        /// </summary>
+        private static RegionEntity createImpl(RegionCurve curve1, RegionCurve curve2, bool limited, RegionInterval range1, RegionInterval range2, CommonTol tol)
+        {
+            // A NURBS curve on either side overrides every other kind, so this test has to
+            // stay first.
             if (curve1.isKindOf(RegionEntity.Type.kNurbCurve) || curve2.isKindOf(RegionEntity.Type.kNurbCurve))
             {
-                m_pEntityImpl = new RegionNurbCrvCurveInt(curve1, curve2, range1, range2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kPolyline))
-            {
-                m_pEntityImpl = new RegionPolylinePolylineInt(curve1, curve2, range1, range2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-            {
-                m_pEntityImpl = new RegionCompositeCurveCompositeCurveInt(curve1, curve2, range1, range2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kPolyline) ||
-                     curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
-            {
-                m_pEntityImpl = new RegionPolylineCompositeCurveInt(curve1, curve2, range1, range2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                     curve1.isKindOf(RegionEntity.Type.kCircArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
-                     curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kCircArc))
-            {
-                m_pEntityImpl = new RegionEllipArcEllipArcInt(curve1, curve2, range1, range2, tol);
-            }
-            else if (curve1.isKindOf(RegionEntity.Type.kPolyline) || curve2.isKindOf(RegionEntity.Type.kPolyline))
-            {
-                m_pEntityImpl = new RegionPolylineCurveInt(curve1, curve2, range1, range2, tol);
-            }
-            else
-            {
-                m_pEntityImpl = new RegionCurveCurveIntImpl(curve1, curve2, range1, range2, tol);
-            }
-            return this;
+                return limited ? new RegionNurbCrvCurveInt(curve1, curve2, range1, range2, tol)
+                               : new RegionNurbCrvCurveInt(curve1, curve2, tol);
+            }
+            // Both curves must be polylines; a single polyline is handled further down.
+            if (curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kPolyline))
+            {
+                return limited ? new RegionPolylinePolylineInt(curve1, curve2, range1, range2, tol)
+                               : new RegionPolylinePolylineInt(curve1, curve2, tol);
+            }
+            // Both curves must be composite; composite paired with any kind other than a
+            // polyline falls to the general case.
+            if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
+            {
+                return limited ? new RegionCompositeCurveCompositeCurveInt(curve1, curve2, range1, range2, tol)
+                               : new RegionCompositeCurveCompositeCurveInt(curve1, curve2, tol);
+            }
+            // Reached for a composite curve and a polyline in either order; the
+            // implementation receives the curves in the order given.
+            if (curve1.isKindOf(RegionEntity.Type.kCompositeCurve) && curve2.isKindOf(RegionEntity.Type.kPolyline) ||
+                curve1.isKindOf(RegionEntity.Type.kPolyline) && curve2.isKindOf(RegionEntity.Type.kCompositeCurve))
+            {
+                return limited ? new RegionPolylineCompositeCurveInt(curve1, curve2, range1, range2, tol)
+                               : new RegionPolylineCompositeCurveInt(curve1, curve2, tol);
+            }
+            // Covers ellipse with ellipse and a circular arc with an ellipse in either
+            // order; two circular arcs do not match and go to the general intersector.
+            if (curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
+                curve1.isKindOf(RegionEntity.Type.kCircArc) && curve2.isKindOf(RegionEntity.Type.kEllipArc) ||
+                curve1.isKindOf(RegionEntity.Type.kEllipArc) && curve2.isKindOf(RegionEntity.Type.kCircArc))
+            {
+                return limited ? new RegionEllipArcEllipArcInt(curve1, curve2, range1, range2, tol)
+                               : new RegionEllipArcEllipArcInt(curve1, curve2, tol);
+            }
+            // A polyline with any kind not caught above, such as a circular arc, lands
+            // here, which is why this test comes after the pair-specific ones.
+            if (curve1.isKindOf(RegionEntity.Type.kPolyline) || curve2.isKindOf(RegionEntity.Type.kPolyline))
+            {
+                return limited ? new RegionPolylineCurveInt(curve1, curve2, range1, range2, tol)
+                               : new RegionPolylineCurveInt(curve1, curve2, tol);
+            }
+            // Fallback for every remaining pair of kinds.
+            return limited ? new RegionCurveCurveIntImpl(curve1, curve2, range1, range2, tol)
+                           : new RegionCurveCurveIntImpl(curve1, curve2, tol);
         }
         /// <summary>
         /// Replaces the held intersector with a Copy of the source's one, or leaves it null when
